An emailed event report goes to whatever text the sender gives as the address, treated as one recipient. Someone who wants the same report to reach several people has to request it once per person, and the export is rebuilt each time. Let the address text hold several addresses separated by semicolons, with each person getting their own message. One bad address must not stop the others. If any send fails, the result is still the usual failure, and for several addresses its data should list those not reached. A single address must behave as today.

SendEmailAttachment reads the notification settings, builds one EmailItem, attaches the exported bytes and makes a single call to the email helper. The recipient is set in the object initializer as ToUser = sendReport.Email, so whatever text arrives becomes one recipient value. Nothing in the method looks inside that text, and the outcome is all or nothing: either resultEmail.IsOk is true or the caller gets BadRequest with NotificationControl.

That is awkward for a report, which tends to be of interest to more than one person. Today the sender repeats the whole request for each of them, and each request calls GetPaginationData again with false as its second argument, which produces the export from scratch. Besides the wasted work, two people can end up with slightly different rows if events arrive in between. One request with several addresses gives everyone the same bytes.

I take the semicolon as the separator and leave the comma alone. If the helper builds an ordinary .NET mail message, which is probable, a comma-separated value may already be accepted as several recipients in one message, and I do not want to alter what such a caller gets. A semicolon list is most likely rejected by the same library, so giving it a meaning here is unlikely to take anything away. What the helper does with ToUser still has to be checked before relying on that.

The alternative the code suggests is to turn semicolons into commas and keep one send. It is shorter, but it shows every recipient the other addresses, and one malformed entry would probably sink the message for all of them. It also leaves no way to say who was missed. Sending once per address, reusing the same EmailItem with only ToUser changed, avoids these at the cost of one send per person.

Splitting goes in a small helper, GetReportRecipients. If the text is null or has no semicolon, it returns that text untouched as the only entry, without trimming or judging it. That keeps the single-address path honest: the email helper receives exactly the value it receives now, including a blank one. When a semicolon is present, the parts are trimmed, empty parts are dropped, and repeats are removed without regard to letter case, so nobody gets the same report twice.

Take the text "A; B;a", with letters standing for addresses. Under the present lines ToUser is the whole string "A; B;a" and there is one send. Under the new lines the recipients are "A" and "B", and there are two sends carrying the same AttachmentFile. For the plain text "A", both versions set ToUser to "A" and send once.

A text made only of separators, such as " ; ", yields no recipients at all. Without a check, the loop would run zero times, find no failures and report success for a mail that never went out. So I return the existing NotificationControl failure when the list is empty, and I do it before the settings are read and the export is built, since neither has any use then.

Failures need care because the sends are now independent. The loop in SendReportToRecipients collects every address whose result is not IsOk, and it also catches an exception per address, logs it under 8064 as the method already does, and moves on. If I left exceptions to the outer catch, a throw on the first address would skip everyone after it. For one address that throws, the caller still sees BadRequest with NotificationControl and null data, just as the outer catch gives now.

Success therefore means that every send succeeded. With "A;B" where B is refused, A has its report and the caller gets the usual failure. A bare failure would invite a retry of the whole list and a second copy for A, so in that case Data holds a list with just "B". I fill it only when there is more than one recipient; for a single address Data stays null on failure, so existing handling of that case has nothing new to cope with. The failures that never reach the sends, such as a failed settings read, also keep null data.

There are limits I accept. The sends run one after another, so a long list keeps the request open longer, which is gentler on the mail server than sending in parallel and keeps the shared EmailItem safe to reuse. A semicolon inside a quoted mailbox name is legal in theory and would now be split; I consider that too rare to justify a real address parser. Whatever validates the address text before it reaches this method may also need to allow semicolons, and that has to be checked separately.

I leave one neighbouring oddity as it is. The existing comment says that a failed export leaves Data null, and the mail then goes out with a null attachment. That holds for each recipient as it does for one. Refusing to send in that case would be a change for single addresses too, so it deserves its own decision. The comments describing this method and the emailed reports in the file header do need new wording, because a sentence that speaks of one address and of results that cannot be told apart would no longer be accurate.

Tests should pin the recipient values and the result. "A" gives one send with "A"; "A; B;a" gives two sends, to "A" and "B", with the export requested once; " ; " gives the failure with no send. With "A;B", a refused or throwing send to A must still leave B attempted, and the result must be BadRequest with "A" alone in Data. A lone refused "A" must keep null data. The email helper is reached through a singleton, so a test will probably need a local mail sink or some way to replace that instance.

@@ -3,9 +3,9 @@
  * events, and reads event lists for users, computers and the dashboard through the events
  * repository. Listing methods return the repository result unchanged unless an export is
  * requested. For an export, the rows become an Excel file and its byte array replaces the result
- * data. Emailed reports reuse that export path and build SMTP details from stored notification
- * settings. Most public methods catch exceptions, log them with a numeric code and return a failed
- * ResultItem instead of throwing.
+ * data. Emailed reports reuse that export path, build SMTP details from stored notification
+ * settings and go out separately to each address given. Most public methods catch exceptions, log
+ * them with a numeric code and return a failed ResultItem instead of throwing.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -143,14 +143,24 @@
         }
 
         /// <summary>
-        /// Emails the unpaginated event export as an attachment to sendReport.Email. A failed
-        /// settings read, a failed send and an exception all return BadRequest with
-        /// NotificationControl, so the result alone does not tell them apart.
+        /// Emails the unpaginated event export as an attachment to sendReport.Email, which may hold
+        /// several addresses separated by semicolons; each one gets its own message. Success means
+        /// that every send succeeded. A failed settings read, a failed send and an exception all
+        /// return BadRequest with NotificationControl. Data is filled on failure only when there
+        /// were several recipients, and then lists the addresses that were not reached.
         /// </summary>
         public async Task<ResultItem> SendEmailAttachment(SendReportEmailItem<EventsSearchDto> sendReport)
         {
             try
             {
+                var recipients = GetReportRecipients(sendReport.Email);
+
+                // Only separators were given, so there is nobody to send to.
+                if (recipients.Count == 0)
+                {
+                    return new ResultItem(isOk: false, data: null, message: MessageConstants.NotificationControl, statusCode: System.Net.HttpStatusCode.BadRequest, code: null);
+                }
+
                 var settings = await _settingsService.GetSettingsByGuid(SettingsType.NotificationSettings);
 
                 if (!settings.IsOk)
@@ -173,7 +183,6 @@
                     Port = notifSettings.Port,
                     FromUser = notifSettings.UserMail,
                     Password = notifSettings.UserPassword.ToDecrypt(ApplicationStatics.ProcudctGUIDStr),
-                    ToUser = sendReport.Email,
                     EmailAuthenticationType = Model.Enums.EmailSettingsAuthenticationTypeEnum.SpeciedUser
                 };
 
@@ -184,14 +193,16 @@
                 var attachFileByte = (byte[])resultPagination.Data;
                 emailItem.AttachmentFile = attachFileByte;
 
-                var resultEmail = await Singleton<EmailHelper>.Instance.SendEmailAttachment(emailItem);
-
-                if (resultEmail.IsOk)
+                var failedRecipients = await SendReportToRecipients(emailItem, recipients);
+
+                if (failedRecipients.Count == 0)
                 {
                     return new ResultItem(isOk: true, data: null, message: MessageConstants.Success, System.Net.HttpStatusCode.OK, code: null);
                 }
 
-                return new ResultItem(isOk: false, data: null, message: MessageConstants.NotificationControl, statusCode: System.Net.HttpStatusCode.BadRequest, code: null);
+                // With several recipients some may have received the report, so the caller is told
+                // which ones did not.
+                return new ResultItem(isOk: false, data: recipients.Count > 1 ? failedRecipients : null, message: MessageConstants.NotificationControl, statusCode: System.Net.HttpStatusCode.BadRequest, code: null);
             }
             catch (Exception ex)
             {
@@ -201,6 +212,55 @@
                 return new ResultItem(isOk: false, data: null, message: MessageConstants.NotificationControl, statusCode: System.Net.HttpStatusCode.BadRequest, code: null);
             }
 
+        }
+
+        /// <summary>
+        /// Text without a semicolon comes back untouched as the only entry, even when it is null or
+        /// blank. Otherwise the parts are trimmed, empty ones are dropped and an address repeated
+        /// in any letter case is kept once.
+        /// </summary>
+        private static List<string> GetReportRecipients(string pEmail)
+        {
+            if (pEmail == null || !pEmail.Contains(';'))
+            {
+                return new List<string> { pEmail };
+            }
+
+            return pEmail
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the same email item to each recipient in turn and returns the addresses whose send
+        /// failed. An exception is logged under 8064 and does not stop the remaining sends.
+        /// </summary>
+        private async Task<List<string>> SendReportToRecipients(EmailItem pEmailItem, List<string> pRecipients)
+        {
+            var failedRecipients = new List<string>();
+
+            foreach (var recipient in pRecipients)
+            {
+                try
+                {
+                    pEmailItem.ToUser = recipient;
+
+                    var resultEmail = await Singleton<EmailHelper>.Instance.SendEmailAttachment(pEmailItem);
+
+                    if (!resultEmail.IsOk)
+                    {
+                        failedRecipients.Add(recipient);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Singleton<LogHelper>.Instance.Write(ex.ToString(), 8064, true, null, MethodInfo.GetCurrentMethod().DeclaringType.Name, true);
+                    failedRecipients.Add(recipient);
+                }
+            }
+
+            return failedRecipients;
         }
 
         /// <summary>
